A row's StyleText and the look of its label can drift apart. The default style is captured once, when the class is first used, so after the shared style resource is replaced StyleText still reports the old one. Setting StyleText to null keeps the previous look, clearing it pins the captured style, and assigning the captured style has no effect.

Wanted: an unassigned, null or cleared StyleText follows the current resource, reports it and notifies when it changes; any assigned style sticks. Loading the class must not need the resource. The raw bindable value may be null while unassigned.

The row has two ideas of its default style. The label is tied to the "Style-Label-MainBodyMedium" resource with SetDynamicResource, so it follows whatever style currently sits under that key. StyleTextProperty takes its default from Application.Current.Resources under the same key, but static initialisation evaluates that expression once, and the resulting object serves as the default for every row. The two agree only as long as nobody replaces the resource.

Take a style L under the key when the class is first used, and a style D put there later. On a row that never had StyleText assigned, the label moves to D, because its link is dynamic. StyleText on the same row still returns L. Anyone who reads the property to style a neighbouring element gets a look that is no longer on screen. With my change the same read returns D.

Going back to the default is worse. Suppose StyleText is set to a style A and then to null. OnStyleTextChanged ignores null, so the label stays on A while StyleText returns null. With D as the current resource, the new behaviour puts the label back on D, and StyleText returns D as well. Null then has a useful meaning: no style of its own, use the shared one.

Clearing the property with ClearValue takes a different wrong turn. The new value is then the captured default L, which is a real Style, so the callback assigns it directly to the label. A direct assignment replaces the dynamic link, so the label ends up on L and stops following the resource. In the example the row shows L while a fresh row shows D. Clearing should give the same result as never having assigned anything.

The fourth symptom comes from the same captured object. If a caller assigns L explicitly on an untouched row, the value equals the default, so no change is seen and the callback does not run. The label keeps its dynamic link and moves to D later, although the caller asked for L. An explicit assignment should stick whichever style it names, including the one that happens to be the shared style at that moment.

The root cause is that the property's default is a concrete style when it ought to say that nothing has been chosen. I make the bindable default null. Assigned and unassigned are then distinguishable, assigning L is a change from null to L, and both ClearValue and an explicit null reach the callback as null. The class also no longer touches Application.Current while it initialises, so first use no longer fails when the application or that entry is not in place yet.

I consider a defaultValueCreator, which would move the lookup from class load to the row. It removes the start-up dependency, but it still yields a concrete style captured at some moment, so the value can go stale as soon as the resource is replaced. Assigning the same style would still look like no change. It narrows the window without removing the cause.

I also consider only changing the null branch of the callback so that it restores the link. That mends the step from A to null, but ClearValue would still deliver L as an ordinary style, and StyleText would still report L on untouched rows. Three of the four symptoms come from the default, so the default is the place to start.

A null default must not leak through the StyleText accessor, since code that reads it today on an untouched row gets a style. The getter therefore falls back to the label's own Style when nothing is assigned. That value is what the dynamic link last resolved to, so it cannot disagree with the screen. It also covers a resource overridden in a dictionary closer to the row than the application, which the label probably picks up once it has a parent.

Code that reads the value through GetValue with StyleTextProperty is the one place that sees a difference, because it now gets null on an unassigned row. I accept that, because null is the accurate answer to what has been assigned, and I document it on the property. The callers I know of in the settings view create the row, bind TextProperty and subscribe to Clicked, so none of that depends on the style default.

Because the reported style can now change without an assignment, observers need to hear about it. I listen to the label's PropertyChanged and raise a change for StyleText when the label's Style changes while nothing is assigned. The condition matters: when A is replaced by B, the bindable property already announces that itself, and a second notification would be noise. This also helps on the step from A to null, where the property's own notification probably fires before the callback has restyled the label.

Restoring the link lives in one method, used by both the constructor and the callback, so the initial state and the restored state are the same by construction. It clears the label's Style before setting the dynamic resource. Without that step, a missing resource entry would leave A on the label after StyleText is set to null, and the getter would then report A. With it, the label is simply unstyled until the entry exists. The price is that an observer can see a brief empty value between the two steps.

Assigning a style keeps working as before for any real style: the callback sets it on the label, and the dynamic link gives way to it. I drop the repeated type checks there, since the property is declared with Style as its return type and the callback is registered only for this class. The key moves into a constant with the same text. The header comment, which says the application and the resource must be in place at class load, becomes false and has to be rewritten, as does the remark about null being ignored.

A test should put L under the key, create a row, swap in D and check that both the label and StyleText give D and that a StyleText notification arrives. It should assign A and then null, and separately assign A and then call ClearValue, expecting D both times and expecting a further swap to be followed. It should assign L on an untouched row, swap the resource and expect L to stay. A last case should create the row with no such entry and expect no exception and a null StyleText.

@@ -2,11 +2,13 @@
  * A menu row like ListItemMenu but with only a text label: no separator line, no Command, no text
  * color and no automation id. Text, StyleText and HeightText are bindable, and their changed
  * callbacks update the label's text, style, height and layout bounds. A tap anywhere on the layout
- * raises Clicked and does nothing else. The StyleText default is read from
- * Application.Current.Resources when the type is first initialized, so the application and that
- * resource must be in place by then.
+ * raises Clicked and does nothing else. While StyleText is unassigned (never set, set to null or
+ * cleared), the label follows the shared "Style-Label-MainBodyMedium" resource, and StyleText
+ * reports the style the label currently has. The resource is looked up per row, not when the type
+ * is initialized, so it may be added or replaced at any time.
  */
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -26,10 +28,20 @@
                                                 defaultBindingMode: BindingMode.TwoWay,
                                                 propertyChanged: OnTextChanged);
 
+        /// <summary>
+        /// Key of the shared style the label follows while StyleText is unassigned.
+        /// </summary>
+        const string DefaultStyleKey = "Style-Label-MainBodyMedium";
+
+        /// <summary>
+        /// Holds only an explicitly assigned style. The null default means "follow the shared
+        /// resource", so GetValue returns null on an unassigned row; read StyleText to get the
+        /// style that is really in use.
+        /// </summary>
         public static readonly BindableProperty StyleTextProperty = BindableProperty.Create(propertyName: "StyleText",
                                                                returnType: typeof(Style),
                                                                declaringType: typeof(ListItemMenuWithoutUnderLine),
-                                                               defaultValue: Application.Current.Resources["Style-Label-MainBodyMedium"],
+                                                               defaultValue: null,
                                                                defaultBindingMode: BindingMode.TwoWay,
                                                                propertyChanged: OnStyleTextChanged);
 
@@ -46,7 +58,8 @@
 
         /// <summary>
         /// Created in the constructor and dereferenced by every changed callback, so it exists
-        /// before any property can change.
+        /// before any property can change. Its Style is also what StyleText reports while no style
+        /// is assigned.
         /// </summary>
         Label menuText;
 
@@ -62,10 +75,15 @@
             get { return (double)GetValue(HeightTextProperty); }
         }
 
+        /// <summary>
+        /// The assigned style or, while none is assigned, the shared style the label currently
+        /// follows. Assigning null gives up the row's own style and returns to the shared one. The
+        /// result is null only when nothing is assigned and the shared resource does not exist.
+        /// </summary>
         public Style StyleText
         {
             set { SetValue(StyleTextProperty, value); }
-            get { return (Style)GetValue(StyleTextProperty); }
+            get { return (Style)GetValue(StyleTextProperty) ?? this.menuText.Style; }
         }
 
         /// <summary>
@@ -86,9 +104,11 @@
                 Margin = new Thickness(0, 0, 20, 0),
                 VerticalTextAlignment = TextAlignment.Center
             };
-            // Bound dynamically, so until StyleText is assigned, the label follows the current
-            // "Style-Label-MainBodyMedium" resource.
-            this.menuText.SetDynamicResource(StyleProperty, "Style-Label-MainBodyMedium");
+            // StyleText is still unassigned here, so the label starts out on the shared style.
+            FollowDefaultStyle();
+            // Replacing the shared resource restyles the label without touching StyleTextProperty,
+            // so the label has to be watched to announce the new StyleText.
+            this.menuText.PropertyChanged += MenuText_PropertyChanged;
 
             // Attached to the whole layout, so a tap anywhere within the row's bounds fires it.
             var tapped = new TapGestureRecognizer();
@@ -137,15 +157,46 @@
             }
         }
 
+        /// <summary>
+        /// Ties the label to the shared style resource, dropping any style set on it directly.
+        /// </summary>
+        void FollowDefaultStyle()
+        {
+            // Cleared first, so that a missing resource leaves the label unstyled instead of
+            // keeping the style that was just given up.
+            this.menuText.ClearValue(StyleProperty);
+            this.menuText.SetDynamicResource(StyleProperty, DefaultStyleKey);
+        }
+
+        void MenuText_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != StyleProperty.PropertyName)
+            {
+                return;
+            }
+
+            // An assigned style is announced by StyleTextProperty itself; only the followed style
+            // changes unnoticed.
+            if (GetValue(StyleTextProperty) == null)
+            {
+                OnPropertyChanged(StyleTextProperty.PropertyName);
+            }
+        }
+
         private static void OnStyleTextChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            // Null or non-Style values are ignored, leaving the label's current style in place.
-            if (bindable != null && bindable is ListItemMenuWithoutUnderLine && newValue != null && newValue is Style)
-            {
-                var style = (Style)newValue;
-                var control = (Xamarin.Forms.View)((ListItemMenuWithoutUnderLine)bindable).menuText;
-
-                control.Style = style;
+            var control = (ListItemMenuWithoutUnderLine)bindable;
+            var style = (Style)newValue;
+
+            if (style == null)
+            {
+                // Set to null or cleared: the row has no style of its own any more.
+                control.FollowDefaultStyle();
+            }
+            else
+            {
+                // A style set directly replaces the link to the shared resource.
+                control.menuText.Style = style;
             }
         }
     }
